When a hybrid reel is told to advance while its previous step is still scrolling, the slots carry on from wherever they stopped and the column falls out of line with the selected candidate. Each animated step should begin from a properly settled reel, however quickly steps arrive.

ShowNextCombination moves combinationCandidateIndex and physicalCenterIndex forward at once, whatever state the column is in. The scroll takes 0.08 s, and positions and contents are only rebuilt when the move finishes. If another step comes in before that, the running tween is probably just killed by the next animation, so its rebuild never happens. The indices have then gone a full step while the slots have gone only part of one, and the next move starts from that partial position.

With a step of 104, take a slot resting at -104, one place below the centre. The first step should bring it to 0, but a second call arrives when it is at -52. Under the present lines the second move heads for 52, although two steps should put the slot at 104; only a finished move or another call to ArrangeResultSlots corrects this. If every step is interrupted, the error grows and no slot is sent back to the bottom with a fresh candidate. Under the new lines the slot is first put at 0 and then scrolls to 104. The slot machine views drive the reels with ShowNextCombination(true), so a step interval shorter than the scroll is enough to cause this.

Settling has to happen before the indices advance, because at that moment they still describe the layout the interrupted scroll was heading for. Completing the old tween from inside AnimateTick looks simpler, but its completion reads the already advanced physicalCenterIndex, so the column would jump one step too far and then scroll again. Ignoring calls while a scroll runs would drop steps the caller asked for. I therefore settle through ResetContentTransform followed by PopulateResultSlots. The second call matters when the slot count is not a multiple of the candidate count, since the recycled slot then needs a different entry.

The tween field is shared with the content bounce, so an interrupted bounce also returns the label to its resting place and full opacity instead of leaving it shifted and dimmed. When no tween is active nothing extra happens, and the non-animated path skips the settling. A test should call ShowNextCombination(true) twice without letting time pass, finish the second scroll, and check that the centred slot sits at 0 and shows the candidate two places on. It should also check that, right after the second call, the slots start from the first step's grid.

@@ -407,6 +407,13 @@
                 return;
             }
 
+            if (animate)
+            {
+                // This must run before the indices advance, while they still describe the layout
+                // the interrupted scroll was heading for.
+                SettleRunningAnimation();
+            }
+
             combinationCandidateIndex = (combinationCandidateIndex + 1) % combinationCandidates.Count;
             if (resultSlots.Count > 0)
             {
@@ -494,7 +501,23 @@
         }
 
         /// <summary>
-        /// Moves every slot up by one slotStep over 0.08 s; when the move finishes, positions and
+        /// Ends an unfinished scroll or bounce at its resting state, so that the next scroll starts
+        /// from the slot grid and from up-to-date slot contents.
+        /// </summary>
+        private void SettleRunningAnimation()
+        {
+            if (tickTween == null || !tickTween.IsActive())
+            {
+                return;
+            }
+
+            ResetContentTransform();
+            PopulateResultSlots();
+        }
+
+        /// <summary>
+        /// Moves every slot up by one slotStep over 0.08 s, measured from where it stands, so an
+        /// unfinished scroll must be settled first; when the move finishes, positions and
         /// contents are rebuilt from the already advanced physicalCenterIndex.
         /// </summary>
         private void AnimateTick()
